The E330 line always writes zero in VL_ST_UF, even when the totalled exits include internal operations with ICMS ST. The same line reports that tax in VL_ST_FNT and gives the interstate share in VL_ST_OE, so the breakdown contradicts the retained total. VL_ST_UF should carry the ICMS ST of the group's internal exits. All other amounts on the line should stay as they are.

When a line is filled, the ICMS ST of the group goes out several times. VL_ICMS_ST takes the whole sum, VL_ST_ENT the entries, VL_ST_FNT the exits, and VL_ST_OE only the interstate exits. VL_ST_UF sits between those last two and is assigned a literal 0d, whatever the movements contain. So the tax retained on exits is stated in full, its interstate part is stated too, and the internal part is declared as nothing. The cause is simply that constant: the amount is there in the movements and is never summed.

Take a group of two internal exits with ValorIcmsSt of 30 and 20. Today VL_ST_FNT is 50 while VL_ST_UF and VL_ST_OE are both 0, so the retained tax has no destination at all. With the new sum VL_ST_UF becomes 50. For a group mixing those two with an interstate exit of 40, VL_ST_FNT is 90 and VL_ST_OE is 40 both before and after, and VL_ST_UF goes from 0 to 50, which makes the breakdown add up.

I could compute the internal share as VL_ST_FNT minus VL_ST_OE, but that would push the tax of any exit that is neither internal nor interstate, an export for instance, into the internal field. Filtering with SomenteSaidasInternas says exactly what the field means and mirrors how the interstate field is already obtained. I run that filter over the whole group, just as its neighbours do, instead of over an already filtered list of exits, so the existing sums keep their present inputs. I also move the ICMS ST assignments into one small method, SetValoresIcmsSt, because these amounts only make sense relative to each other and the rule relating them deserves to be written in one place. It runs before AppendLine, so the fields are still complete when the line is written.

A group of entries alone should still give 0 in VL_ST_UF, since the filter should find no internal exits there and the sum of an empty sequence is zero. VL_AT is the other field fixed at zero. I leave it alone, because nothing on a movement used here identifies tax paid in advance, and guessing a source would replace a known zero with a doubtful amount. The comment that speaks of both fields being zero has to change so that it covers VL_AT only.

The program creates RegistroE330 with its parameterless constructor, and that is unaffected. What does change is the generated content for groups with internal ICMS ST. A test should pin the mixed group above, checking VL_ST_FNT, VL_ST_UF and VL_ST_OE together, plus an entries-only group where VL_ST_UF remains zero. An export carrying ICMS ST is worth a third case: it should probably count in VL_ST_FNT and in neither of the two destination fields, though that depends on how the exit filters classify exports and still has to be checked.

@@ -107,19 +107,30 @@
             _valorOperacoesIss.Value = movimentoAgrupado.Sum(c => c.ValorIss);
             _valorBaseCalculoIcms.Value = movimentoAgrupado.Sum(c => c.BaseIcms);
             _valorIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcms);
-            _valorIcmsSt.Value = movimentoAgrupado.Sum(c => c.ValorIcmsSt);
-            // VL_ST_ENT and VL_ST_FNT filter the group again by direction, so they split the
-            // group's ICMS ST total between entries and exits.
-            _valorIcmsStEntrada.Value = movimentoAgrupado.SomenteEntradas().Sum(c => c.ValorIcmsSt);
-            _valorIcmsStRetido.Value = movimentoAgrupado.SomenteSaidas().Sum(c => c.ValorIcmsSt);
-            // VL_ST_UF and VL_AT are always written as zero, whatever the movements hold.
-            _valorIcmsStInternas.Value = 0d;
-            _valorIcmsStInterestaduais.Value = movimentoAgrupado.SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsSt);
+            SetValoresIcmsSt(movimentoAgrupado);
+            // VL_AT is always written as zero, whatever the movements hold.
             _valorIcmsAntecipacaoTributaria.Value = 0d;
             _valorIsentasIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcsmIsentas);
             _valorOutrasIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcmsOutras);
 
             AppendLine(stringBuilder);
         }
+
+        /// <summary>
+        /// Fills the group's ICMS ST total and its breakdown. Every amount is summed from the
+        /// whole group, so a field whose filter finds no movement is written as zero.
+        /// </summary>
+        private void SetValoresIcmsSt(List<Movimento> movimentoAgrupado)
+        {
+            _valorIcmsSt.Value = movimentoAgrupado.Sum(c => c.ValorIcmsSt);
+            // VL_ST_ENT and VL_ST_FNT filter the group again by direction, so they split the
+            // group's ICMS ST total between entries and exits.
+            _valorIcmsStEntrada.Value = movimentoAgrupado.SomenteEntradas().Sum(c => c.ValorIcmsSt);
+            _valorIcmsStRetido.Value = movimentoAgrupado.SomenteSaidas().Sum(c => c.ValorIcmsSt);
+            // VL_ST_UF and VL_ST_OE detail the exits by destination: internal and interstate.
+            // Neither is derived from VL_ST_FNT, so an exit of another kind is not forced into them.
+            _valorIcmsStInternas.Value = movimentoAgrupado.SomenteSaidasInternas().Sum(c => c.ValorIcmsSt);
+            _valorIcmsStInterestaduais.Value = movimentoAgrupado.SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsSt);
+        }
     }
 }
